The credit-limit check on Confirmar uses the open amount read when the customer was picked. If other credit sales are recorded for that customer while the form is open, the sale can pass the limit without authorization. Confirmation should check against the server's current open amount.

Today `aberto` is set in one place only: inside BuscarCliente, when a customer is chosen. `btnConfirmar_Click` then compares `aberto + valor > cliente.limite` with that value. The form can stay open for some time while the operator fills in comprador and the notes. Other terminals can meanwhile record credit sales for the same customer, and the limit check never sees them. The check is meant to guard the customer's real exposure, so a stale balance defeats its purpose.

Example: the limit is 500,00, the customer is picked with 420,00 open, and the sale is 80,00. Before confirming, another terminal records 50,00, so the server now holds 470,00. The current code compares 420 + 80 = 500, which is not greater than 500, and approves with no authorization. With a fresh read the comparison is 470 + 80 = 550 > 500, so FormLiberacao is asked for. If nothing changed on the server, the result is the same as today.

The fix is to read the amount again at confirmation with the same `ClienteDAL.BuscarContaClienteServidor(cliente.id)` call that BuscarCliente uses. I also reuse its error handling: a MySqlException shows "Erro ao conectar com servidor", and any other exception shows "Erro: " plus its message. Both return and leave the form open with the customer still chosen, which matches what a refused authorization already does. I prefer this to reading periodically or on focus changes, because confirmation is the only moment the value decides anything. Refusing to confirm when the server cannot be reached is the safer choice than falling back to the old figure. If the read fails, `aberto` keeps its previous value, because the assignment never happens.

After a successful read I refresh `lblLimite` with the same text format, so the operator sees the amount that was actually checked, including when an authorization is then requested. The doc comment on `aberto` currently says it is read when the customer is picked, so it has to mention the second read. A test should stub the server call to return a higher amount at confirmation than at selection and check that the authorization form is requested. A second test should make the call throw at confirmation and check that `aprovado` stays false and the form stays open.

@@ -38,7 +38,8 @@
         /// </summary>
         private decimal valor;
         /// <summary>
-        /// Open amount of the chosen customer on the server, read when the customer is picked.
+        /// Open amount of the chosen customer on the server, read when the customer is picked and
+        /// read again on Confirmar, so the limit check uses the current balance.
         /// </summary>
         private decimal aberto;
 
@@ -188,6 +189,23 @@
                 MessageBox.Show("Cliente deve ser informado", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // The open amount is read again here, since other terminals may have recorded credit
+            // sales for this customer while the form was open. On an error the form stays open.
+            try
+            {
+                aberto = ClienteDAL.BuscarContaClienteServidor(cliente.id);
+            }
+            catch (MySqlException)
+            {
+                MessageBox.Show("Erro ao conectar com servidor", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            lblLimite.Text = "Limite: " + cliente.limite.ToString("C2") + "    Em aberto: " + aberto.ToString("C2");
             // Example: limit 500,00 with 450,00 open and a sale of 80,00 needs the authorization.
             if (aberto + valor > cliente.limite)
             {
